Reading one message from an XML log is harder to follow than it needs to be. The level is worked out from the element name twice, once to filter and again when the message is built. The profile id goes through a null check that its parser makes unnecessary, and the timestamp rules sit in nested branches in the middle of ParseMessage. Please remove the repetition and make the timestamp precedence readable on its own. This is a tidy-up only: every log must load with the same levels, profile ids, timestamps and exceptions as today.

ParseMessage does three things that get in the way of reading it. It derives the level from reader.Name, although the constructor has just done exactly that to decide whether the message is wanted. It wraps the profile id parse in a null test. And it spends its longest stretch on choosing between two timestamp attributes. None of this gives a wrong result, so the aim is less code to keep in step, with identical output.

The repeated level lookup is the clearest duplication. The constructor calls LogLevelUtils.GetLogLevelFromXmlElementName(reader.Name), tests the result against levels, and then calls ParseMessage, which makes the same call on the same element. A comment there explains that both use the same mapping, so the level is the one that was checked. That is a promise held up by a comment; passing the checked level in makes it true by construction, and the comment has nothing left to explain. The level goes between the reader and the system context in the parameter list. ParseMessage is private, so the signature can change without touching anyone outside the class.

For the profile id, the present code stores the attribute in profileIdString, tests it for null, and only then calls Guid.TryParse. The framework's Guid.TryParse accepts null and returns false, so the outer test guards against nothing. Handing the attribute straight to TryParse leaves profileId at its initial null when the attribute is missing, and equally when the text is not a Guid. A short comment should say so, because a reader may otherwise wonder whether null is safe there.

I do not want to treat the message code the same way, even though it looks similar. MessageCode.TryParse is the program's own method, and how it handles null would still have to be checked. It might throw, or it might set the out value to something other than null. The framework parsers have documented behaviour for null, so only those lose their guard.

The timestamp is where most of the nesting is. The rule itself is short: a non-empty ticks attribute decides the matter, and the text attribute counts only when ticks is missing or empty. Today that rule is spread over a variable initialised to DateTime.MinValue, an if with a parse inside it, and an else with another if and another parse inside that. Moving it into a small private static method, ReadTimestamp, lets the ticks case return at once and leaves the text case as the plain remainder. ParseMessage then has a single line for the timestamp. The method needs only the reader, so it can be static, and since GetAttribute does not move the reader, the element is still current when the message text is read afterwards.

Inside that method the emptiness test on the text timestamp can go too. DateTime.TryParse returns false for null and for an empty string, and sets its out value to DateTime.MinValue, which is what the guarded version ends up with. The emptiness test on ticks has to stay, because it does more than protect a parser: it chooses which attribute is used. Without it, a message carrying only a text timestamp would fall into the ticks case and lose its time.

Two inputs show that the results hold. With timestamp_ticks="abc" and timestamp="2015-03-02T10:20:30", the present lines enter the ticks branch, fail to parse, and leave DateTime.MinValue without looking at the text; the new method returns DateTime.MinValue from the same case. With timestamp_ticks="" and the same text, the present lines take the else branch and give 2 March 2015, 10:20:30, and the new method reaches the text parse and returns that same value. For the profile id, a missing attribute and profileId="xyz" both give null before and after.

There is one edge I want to leave alone on purpose. A ticks value that parses as Int64 but lies outside the DateTime range, such as -1, makes new DateTime(ticks) throw ArgumentOutOfRangeException today. The new method constructs the value in the same way, so it throws as well. Turning that into DateTime.MinValue might be friendlier, but it would change what a load does with such a log, and that is a separate decision. Parsing the text with the current culture also stays, for the same reason.

I considered going further and giving each attribute its own helper, or one generic helper taking a parse delegate. The profile id takes only a few lines once the needless test is gone, and a delegate would add machinery to save very little. Only the timestamp has a real rule worth a name. LogFile creates this class with a stream and load options, and that constructor call is unaffected.

A test should pin down the timestamp table: valid ticks, unparseable ticks beside a valid text, empty ticks beside a valid text, and neither attribute. It should also cover a missing, a malformed and a valid profile id, and a load restricted to one level, checking that the kept messages carry that level. All of these should give the same results before and after the change.

@@ -94,7 +94,7 @@
                             LogLevel level = LogLevelUtils.GetLogLevelFromXmlElementName(reader.Name);
                             if (levels.Contains(level))
                             {
-                                LogMessage message = this.ParseMessage(reader, sysCon);
+                                LogMessage message = this.ParseMessage(reader, level, sysCon);
                                 this.Messages.Add(message);
                                 // Checked after the Add, so with a positive limit the count stops
                                 // exactly at MaxMessageCount.
@@ -132,11 +132,8 @@
 
         #region Private methods
 
-        private LogMessage ParseMessage(XmlReader reader, String systemContext)
+        private LogMessage ParseMessage(XmlReader reader, LogLevel level, String systemContext)
         {
-            // Uses the same mapping the constructor used to filter, so the level here is the one
-            // that was checked.
-            LogLevel level = LogLevelUtils.GetLogLevelFromXmlElementName(reader.Name);
             String messageContext = reader.GetAttribute(XmlContextAttr);
             String thread = reader.GetAttribute(XmlThreadAttr);
             Int32? taskId = null;
@@ -148,14 +145,11 @@
             }
 
             Guid? profileId = null;
-            String profileIdString = reader.GetAttribute(XmlProfileIdAttr);
-            if (profileIdString != null)
-            {
-                Guid id;
-                if (Guid.TryParse(profileIdString, out id))
-                {
-                    profileId = id;
-                }
+            Guid id;
+            // A missing profileId attribute gives null, which TryParse rejects as well.
+            if (Guid.TryParse(reader.GetAttribute(XmlProfileIdAttr), out id))
+            {
+                profileId = id;
             }
 
             MessageCode messageCode = null;
@@ -165,29 +159,7 @@
                 MessageCode.TryParse(codeString, out messageCode);
             }
 
-            DateTime timestamp = DateTime.MinValue;
-            String timestampTicksString = reader.GetAttribute(XmlTimestampTicksAttr);
-            // Tick timestamps take precedence. The text timestamp is read only when the ticks
-            // attribute is missing or empty, so an unparseable ticks value leaves
-            // DateTime.MinValue without trying the text form.
-            if (!String.IsNullOrEmpty(timestampTicksString))
-            {
-                Int64 ticks;
-                if (Int64.TryParse(timestampTicksString, out ticks))
-                {
-                    timestamp = new DateTime(ticks);
-                }
-            }
-            else
-            {
-                String timestampString = reader.GetAttribute(XmlTimestampAttr);
-                if (!String.IsNullOrEmpty(timestampString))
-                {
-                    // On failure, TryParse sets timestamp to DateTime.MinValue, so the fallback is
-                    // unchanged. Parsing uses the current culture.
-                    DateTime.TryParse(timestampString, out timestamp);
-                }
-            }
+            DateTime timestamp = ReadTimestamp(reader);
 
             String logMessage = null;
             // Both branches move the reader past this message element, onto the next sibling or
@@ -204,6 +176,28 @@
 
             return new LogMessage(level, messageContext, logMessage, messageCode, timestamp, systemContext, thread, taskId, profileId);
         }
+
+        /// <summary>
+        /// Reads the timestamp of the current message element without moving the reader.
+        /// </summary>
+        private static DateTime ReadTimestamp(XmlReader reader)
+        {
+            // Tick timestamps take precedence. The text timestamp is read only when the ticks
+            // attribute is missing or empty, so an unparseable ticks value gives
+            // DateTime.MinValue without trying the text form.
+            String ticksString = reader.GetAttribute(XmlTimestampTicksAttr);
+            if (!String.IsNullOrEmpty(ticksString))
+            {
+                Int64 ticks;
+                return Int64.TryParse(ticksString, out ticks) ? new DateTime(ticks) : DateTime.MinValue;
+            }
+
+            // TryParse sets timestamp to DateTime.MinValue if the text is missing, empty or
+            // malformed. Parsing uses the current culture.
+            DateTime timestamp;
+            DateTime.TryParse(reader.GetAttribute(XmlTimestampAttr), out timestamp);
+            return timestamp;
+        }
         #endregion // Private methods
     } // XmlLogFile
 } // LORVIVIO.Base.Logging.Model
